Individual printing treats DZAIMU as one ordinary form id, so the financial schedules behind it cannot be printed in one go. Printing DZAIMU should output all five schedules, DBSHYO, DPLSYO, DCRSYO, DSIHON and DCHUKI, in that order after a single print dialog. Every other id should print as it does now.

Kobetsu hands the id it receives straight to Load with isPreview_ false and puts the drawers of that one print class into the HandDocument. This suits an id that names a single form. DZAIMU names a group of schedules, and nothing in these lines turns it into the ids of its members. The factory most likely has no entry for it, in which case the user ends up at the message 指定された帳票IDは不正です！. Printing the group then means asking for each schedule separately and confirming a dialog each time.

The document already takes its drawers through DrawClassList.AddRange, so several print classes can feed one document before the dialog opens. I therefore expand the requested id into a list of form ids and load each in turn. Adding DZAIMU to the factory would fit less well, because a factory call returns one PrintClass and the group needs five. Calling Kobetsu once per schedule would bring up five dialogs, which is the very nuisance to remove.

With DZAIMU, the present lines make one call, Load("DZAIMU", false). The new lines make five, starting with DBSHYO and ending with DCHUKI, and collect all their drawers ahead of the dialog. With C06002, the list holds only C06002, so there is still exactly one Load call with false and the print layout is kept. The comparison uses ==, so a null id also passes through to Load unchanged instead of failing earlier.

All loading happens before the dialog, so if one schedule fails to load, nothing from the group has been sent to the printer. A test should pin down the five ids and their order for DZAIMU, and a single unchanged id for anything else. It still has to be checked that the schedules' drawers get along in one document, page numbering in particular, and how a schedule without data prints.

@@ -227,8 +227,11 @@
                 HandDocument handDocument = new HandDocument();
                 // Load is called with isPreview_ = false when printing, so C06002 and C07003
                 // print with their print layouts.
-                PrintClass printClass = Load(id_, false);
-                handDocument.DrawClassList.AddRange(printClass.DrawClasses);
+                foreach (string formId in GetKobetsuIds(id_))
+                {
+                    PrintClass printClass = Load(formId, false);
+                    handDocument.DrawClassList.AddRange(printClass.DrawClasses);
+                }
                 // 印刷ダイアログ
                 using (PrintDialog printDialog = new PrintDialog())
                 {
@@ -246,6 +249,18 @@
                 // id; other exceptions reach the caller.
                 System.Windows.Forms.MessageBox.Show("指定された帳票IDは不正です！", "個別印刷", MessageBoxButtons.OK, MessageBoxIcon.Question);
             }
+        }
+        /// <summary>
+        /// Form ids that Kobetsu prints for one request. DZAIMU stands for a set of schedules and
+        /// gives all five, in the order of the DZAIMU grid rows; any other id gives only itself.
+        /// </summary>
+        private static string[] GetKobetsuIds(string id_)
+        {
+            if (id_ == "DZAIMU")
+            {
+                return new string[] { "DBSHYO", "DPLSYO", "DCRSYO", "DSIHON", "DCHUKI" };
+            }
+            return new string[] { id_ };
         }
         public void OCR()
         {
